Per-path performance data only reports reads, writes, bytes read and bytes written as separate counters. Anyone who wants a path's overall I/O count or total byte traffic has to add the counters themselves. Adding the two uint read and write counts in their own type can silently wrap. The object should offer both totals directly and correctly, without changing what is serialized.

CPerfInfo keeps the read and write counts as uint fields, m_uiNumberReads and m_uiNumberWrites, exposed through NumberOfReads and NumberOfWrites. The byte counters m_u64BytesRead and m_u64BytesWritten are UInt64, exposed through BytesRead and BytesWritten. The object holds no notion of a total. The display code in this program reads each counter on its own and adds BytesRead, BytesWritten and QueueDepth as separate list columns. A combined figure per path is therefore missing, and every caller that wants one has to compute it.

The awkward part is the width mismatch. A caller who writes NumberOfReads + NumberOfWrites gets uint arithmetic. With 4000000000 reads and 1000000000 writes, that sum wraps in the default unchecked context to 705032704 instead of 5000000000. Putting the sum inside the class lets me widen each count to UInt64 before adding, so the same inputs give 5000000000. The byte total is simpler because both fields are already UInt64. BytesRead 1000 and BytesWritten 500 give 1500. Only a combined total above UInt64.MaxValue would wrap, and a byte counter cannot realistically reach that. I leave it as plain unchecked addition rather than throwing from a getter.

I make both totals read-only computed properties, TotalIOs and TotalBytes, and give them no backing fields. A stored total could drift from its parts whenever a setter such as NumberOfReads is called, and would need its own key in the serialization code. Serialization in this class is explicit: GetObjectData writes ten named keys and the deserializing constructor reads the same ten, throwing on a missing key. Because the new members are derived and never written to SerializationInfo, the stored format stays exactly as it is, and previously saved data still loads. I do not include NumberOfNonIOs in the I/O total. It is a separate counter by name, and folding it in would make TotalIOs disagree with reads plus writes.

Each total goes right after the last of its inputs: TotalIOs after NumberOfWrites, and TotalBytes after BytesWritten. That follows the layout of the existing property list. The field comment about uint versus UInt64 still holds, since no field changes type. The doc comments on the new properties say that they are derived and not serialized, so nobody adds them to GetObjectData later. Existing callers that set NumberOfReads, NumberOfWrites and NumberOfFailures from casts, or read BytesRead, QueueDepth and ActiveState, are untouched.

A test should pin down three things. The first is the widening case: reads 4000000000 and writes 1000000000 must give TotalIOs 5000000000. The second is that a default-constructed CPerfInfo reports 0 for both totals. The third is that after a serialize and deserialize round trip, both totals still equal the sums of the restored counters.

@@ -204,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Sum of reads and writes. Each uint count is widened to UInt64 before adding, so two
+        /// large counts do not wrap. Derived on every read and not stored by GetObjectData.
+        /// </summary>
+        public UInt64 TotalIOs
+        {
+            get
+            {
+                return (UInt64)m_uiNumberReads + (UInt64)m_uiNumberWrites;
+            }
+        }
+
         public UInt64 BytesRead
         {
             get
@@ -225,6 +237,18 @@
             set
             {
                 m_u64BytesWritten = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of bytes read and bytes written. Derived on every read and not stored by
+        /// GetObjectData, so it always matches the two byte counters.
+        /// </summary>
+        public UInt64 TotalBytes
+        {
+            get
+            {
+                return m_u64BytesRead + m_u64BytesWritten;
             }
         }
 
